The parking list forgets everything when you leave it. After opening a record from the grid and coming back, the community and name filters, the sort column and the page are all reset. Paging also drifts out of step. A new search or a different sort keeps the old page number, so the grid can show an empty page while matching records exist. Deleting the only row on the last page also leaves the "no data" panel on screen. The list should keep its view for the session, start again at page 1 when the filters or sort change, and never end up on a page past the end. The reset button should still return everything to the defaults.

Today the list keeps its whole view in controls and ViewState. The community comes from ddlCommunity and the name from txtName. The sort key and direction sit in ViewState["OrderByKey"] and ViewState["OrderByType"], and the page number lives in ListPager. GridBind reads all of them on every call. On the first load, Page_Load sets the sort to pk_Parking ascending and binds with empty filters. Each edit link built in GridView1_RowDataBound carries only the encrypted id and the active parameter. Returning from the edit page, which probably sends the user back to the list with just active in the query string, is therefore a fresh first load. Every filter, the sort and the page are lost.

Paging has its own problem. btnSearch_Click and GridView1_Sorting both call GridBind directly and never touch the pager. The page index the user was on is still applied to the new query. Say someone is on page 4 of the unfiltered list, types a name that matches three rows and searches. The pager is asked for page 4 of a result that has one page. The pager may clamp the index itself, but nothing in this code relies on that. If it does not, the grid comes back empty and NoneDiv appears even though three records match. Sorting has the same flaw in a milder form: switching to another column keeps you on page 4 of a differently ordered list, which is not a meaningful place to be.

Deletion shows the same fault more clearly. Take 41 records and a page size of 20. Page 3 holds one row. Deleting it in GridView1_RowCommand rebinds at page 3, which no longer exists. The grid is empty, and the comment above NoneDiv says exactly what happens: it shows whenever the current page has no rows. The user sees "no data" while 40 records sit on the two pages before.

I want to treat these as one feature: the list view (filters, sort, page) should be a coherent state. It should survive a round trip to the edit page, reset to the first page when the result set changes shape, and never point past the end.

For persistence I choose Session over the query string. The edit links could carry the filters and page, but that would only work if the edit page passed them back. The edit page decrypts the id and probably redirects with active alone. I should not change its protocol from here. Session needs nothing from any other page. The state is small: the selected community value, the trimmed name, the sort key, the sort direction and the page index. I keep five keys named after the page and held in private constants, so the strings are written once. They will not collide with keys other list pages might use.

The state is saved at the end of GridBind, after the grid is bound. That is the one place every path passes through: first load, search, page change, sort and delete. Whatever the user last saw is what is stored. It is saved after the step-back logic below settles. That way a page index that turned out to be past the end is never remembered. The name is saved as txtName.Text.Trim(), the same value the filter uses. The community is saved as SelectedValue. The blank first item has an empty value, so "no community filter" round-trips as the blank item.

Restoring happens in Page_Load on the first request. It runs after DropDownListBind has filled ddlCommunity and after the default sort is written. That order matters. FindByValue needs the items to exist, and the restore only overwrites defaults that are already valid, so GridBind's ToString and bool cast still find values. If nothing has been saved yet, which I detect by the sort key being absent, the restore returns and the defaults stand. If the saved community no longer exists in the drop-down, FindByValue gives null and the blank item stays selected. The page index is handed to ListPager.CurrentPageIndex before the first bind.

Requests that carry a contact in the query string skip the restore. Such a link asks for one contact's spaces. Quietly narrowing it with a community or name left over from an earlier visit would hide records the link meant to show. The contact filter itself still comes only from the query string, as before. It is not stored, so returning without it shows the remembered view without a contact restriction.

The reset button has to mean reset. btnClear_Click relies on the redirect being a fresh request that falls back to the defaults. With a saved view, that request would restore the old state again. So the click first removes the five Session keys and then redirects exactly as now. I update its comment, which would otherwise claim the redirect alone clears the filters.

For paging, btnSearch_Click and GridView1_Sorting set ListPager.CurrentPageIndex to 1 before calling GridBind. The search example above then queries page 1 and shows the three matching rows. Page changes and deletes keep the index, because there the user either chose the page or expects to stay near it.

The past-the-end case is handled inside GridBind, so it covers deletes, restored pages and anything else. If the bound grid is empty and the pager is above page 1, GridBind lowers the index by one, binds again and returns. The recursion ends: each call sets a strictly smaller index and stops at page 1 or at the first page with rows. Even if the pager clamps the index on read, the values only go down. In the deletion example, page 3 is empty, so the index becomes 2 and the second call shows rows 21 to 40. A restored page 7 where only two pages remain steps back several times. The extra queries only happen in that rare case.

Because of the step-back, the comment above NoneDiv must change. NoneDiv now appears only when page 1 itself is empty, which means nothing matches the filters. For the deleted-last-row example the user sees page 2 instead of the empty panel.

A few details still need care. SaveListState reads ViewState["OrderByKey"] with ToString and the direction with a bool cast, the same way GridBind does. The restore writes back the same types: a string key, a bool and an int page, so later casts in GridView1_RowCreated and the sorting handler keep working. GridBind keeps its signature and its private access. The pager wrapper, the where clause built from the filters, and the delete and row formatting code stay as they are.

A test should pin these cases down. Filter by a community and a name, go to page 2, open a record and come back: the same filters, sort and page should show. Then press reset and confirm that the defaults return and a later visit stays at the defaults. Search from page 4 and confirm page 1. Delete the only row on the last page and confirm the previous page shows instead of NoneDiv. Follow a contact link after an earlier filtered visit and confirm that only the contact filter applies.

@@ -21,6 +21,13 @@
 
 public partial class Parking_List : MojoCube.Api.UI.MyPage
 {
+    // Session keys that remember this list's view (filters, sort and page) within a session.
+    private const string StateCommunity = "Parking_List_Community";
+    private const string StateName = "Parking_List_Name";
+    private const string StateOrderByKey = "Parking_List_OrderByKey";
+    private const string StateOrderByType = "Parking_List_OrderByType";
+    private const string StatePage = "Parking_List_Page";
+
     /// <summary>
     /// 页面加载事件
     /// </summary>
@@ -38,6 +45,13 @@
             // calls ToString and a bool cast on them.
             ViewState["OrderByKey"] = "pk_Parking";
             ViewState["OrderByType"] = true;
+            // A view saved earlier in this session replaces the defaults, so coming back from
+            // Edit.aspx shows the same filters, sort and page. A contact link starts from a clean
+            // view so that leftover filters do not hide that contact's records.
+            if (string.IsNullOrEmpty(Request.QueryString["contact"]))
+            {
+                RestoreListState();
+            }
             GridBind();
             this.Title = "车位管理";
         }
@@ -80,10 +94,23 @@
         GridView1.DataBind();
         GridView1.AlternatingRowStyle.BackColor = Color.FromArgb(0xF9F9F9);
 
+        // A page beyond the last one comes back empty, for example after deleting the only row on
+        // the last page or when a page saved earlier no longer exists. Step back a page and bind
+        // again; this repeats until rows appear or page 1 is reached.
+        if (GridView1.Rows.Count == 0 && ListPager.CurrentPageIndex > 1)
+        {
+            ListPager.CurrentPageIndex = ListPager.CurrentPageIndex - 1;
+            GridBind();
+            return;
+        }
+        // Remember the view that is now shown, so a later visit in this session can restore it.
+        SaveListState();
+
         //处理数据为空的情况
         if (GridView1.Rows.Count == 0)
         {
-            // NoneDiv is shown only when the current page has no rows.
+            // After stepping back, NoneDiv is shown only when page 1 itself has no rows, that is
+            // when nothing matches the filters.
             NoneDiv.Visible = true;
         }
         else
@@ -107,13 +134,59 @@
         return value.Replace("'", "''");
     }
     /// <summary>
+    /// 保存当前列表状态（筛选条件、排序和页码）
+    /// </summary>
+    private void SaveListState()
+    {
+        Session[StateCommunity] = ddlCommunity.SelectedValue;
+        Session[StateName] = txtName.Text.Trim();
+        Session[StateOrderByKey] = ViewState["OrderByKey"].ToString();
+        Session[StateOrderByType] = (bool)ViewState["OrderByType"];
+        Session[StatePage] = ListPager.CurrentPageIndex;
+    }
+    /// <summary>
+    /// 恢复本次会话中保存的列表状态
+    /// </summary>
+    private void RestoreListState()
+    {
+        // Nothing saved yet: keep the defaults already written to ViewState.
+        if (Session[StateOrderByKey] == null)
+        {
+            return;
+        }
+        // A community that no longer exists leaves the blank item selected.
+        ListItem item = ddlCommunity.Items.FindByValue(Convert.ToString(Session[StateCommunity]));
+        if (item != null)
+        {
+            ddlCommunity.ClearSelection();
+            item.Selected = true;
+        }
+        txtName.Text = Convert.ToString(Session[StateName]);
+        ViewState["OrderByKey"] = Session[StateOrderByKey].ToString();
+        ViewState["OrderByType"] = (bool)Session[StateOrderByType];
+        ListPager.CurrentPageIndex = (int)Session[StatePage];
+    }
+    /// <summary>
+    /// 清除保存的列表状态
+    /// </summary>
+    private void ClearListState()
+    {
+        Session.Remove(StateCommunity);
+        Session.Remove(StateName);
+        Session.Remove(StateOrderByKey);
+        Session.Remove(StateOrderByType);
+        Session.Remove(StatePage);
+    }
+    /// <summary>
     /// 搜索事件
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnSearch_Click(object sender, System.EventArgs e)
     {
-        // Rebinds with whatever filters are currently entered.
+        // Rebinds with whatever filters are currently entered, starting again at the first page
+        // because the old page number means nothing for the new result.
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
     /// <summary>
@@ -123,8 +196,9 @@
     /// <param name="e"></param>
     protected void btnClear_Click(object sender, EventArgs e)
     {
-        // Redirecting starts a fresh request, which clears the filters and resets the sort to its
-        // defaults.
+        // The saved view is dropped first; otherwise the fresh request would restore it. The
+        // redirect then starts with cleared filters, the default sort and the first page.
+        ClearListState();
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
     }
     /// <summary>
@@ -163,6 +237,8 @@
             // clicking that column again then flips it.
             ViewState["OrderByKey"] = e.SortExpression;
         }
+        // A new order starts at the first page.
+        ListPager.CurrentPageIndex = 1;
         GridBind();
     }
     /// <summary>
